LocalGatewayChannel does no work in its public and private members, and it does so silently. Start ignores every argument and returns the default NetModel. IsAlive always reports true, and LocalGatewayPath returns null. When a proxy fails to come up, nothing in the trace output shows that these members were called or with what settings.

Each member should leave a diagnostic trace line saying it was called, with the relevant arguments and the value it gives back. The lines should also appear in release builds. Passwords and user names must never be written out.

Today every member of the class is an empty shell. Start takes a scheme, an ip, a port, a user name, a password, a base proxy type and a flag for starting an SSH server, and returns default without looking at any of them. Stop and ReStart return at once. IsAlive returns true for any state. LocalGatewayPath and LocalGatewayLogFileName return null. SetBackupProxy, RunGateway, HandlePipe and MonitorGateway have empty bodies. The header comment and the member comments describe this accurately. The behaviour itself is not the gap I am addressing. The gap is that none of it can be observed at run time.

The risk is concrete. A caller that polls IsAlive will never see the channel as stopped. A caller that combines LocalGatewayPath into a path gets null. A caller that reads the NetModel from Start gets the default value. Each of these can end up as a confusing failure somewhere downstream, and the trace shows no sign that the gateway channel was involved. For every entry point, I want one trace line that names the member, shows the inputs that matter, and says what was returned or that nothing was launched.

I add one small private static helper next to the other private members. It writes through Trace.WriteLine with a category, so each line comes out prefixed with the class name. System.Diagnostics is already imported, so no new using is needed. The helper is static because LocalGatewayPath is a static property and must be able to call it. It carries the same NoInlining attribute as the other members, for consistency with the rest of the class.

I choose Trace over Debug on purpose. Debug.WriteLine is conditional on the DEBUG symbol and disappears from release builds, which are the builds where this kind of diagnosis is needed. Trace is conditional on TRACE, which normal project configurations define in both debug and release. For the category I use nameof(LocalGatewayChannel) rather than the TAG field. nameof is fixed at compile time, and making the category depend on TAG would mean first checking what value TAG actually has. The category text is also exactly the name a reader searches for.

Start is where the most care is needed, because it receives credentials. I log scheme, ip, port, baseProxyType and startSshServer as they are, and write "<null>" for null strings so that a missing value is distinct from an empty one. userName and password are never written. Instead I log a single hasCredentials flag, which is true when either of them is non-empty. That is enough to tell "credentials were supplied" from "none were", without putting secrets into a listener file. The line ends with "no gateway is launched", so nobody reading the trace concludes that a process was started.

Here is one example. Start("socks5", "10.0.0.1", 1080, "u", "p") today produces no output and returns default. With the new lines, a default listener receives "LocalGatewayChannel: Start requested: scheme=socks5, ip=10.0.0.1, port=1080, baseProxyType=<null>, startSshServer=False, hasCredentials=True; no gateway is launched". The return value is still default. Here is a second example. A call to Start() with no arguments yields "scheme=<null>, ip=<null>, port=0, baseProxyType=<null>, startSshServer=False, hasCredentials=False" in the same wording.

The other members get shorter lines. IsAlive states that it reports true without checking a process, which is exactly what makes polling loops misleading. LocalGatewayPath and LocalGatewayLogFileName state that they return null. Stop and ReStart state that they have nothing to act on. SetBackupProxy logs the filter argument with the same "<null>" treatment. HandlePipe logs the runtime type name of the pipe, or "<null>", and says the pipe is not read. RunGateway and MonitorGateway each note that they do nothing. Every return value stays as it is. The one-line bodies become short blocks in the file's usual brace style.

I considered logging only from Start, since it is the visible entry point. However, IsAlive and LocalGatewayPath are the members whose constant results are most likely to be misread by callers, so they need the trace even more. I also considered logging the getter of LocalGatewayPath only once. That would require a static flag and adds state for little benefit. The property is cheap, and a repeated line is honest about how often callers ask for it.

The header comment currently lists what the members do. I extend it to say that each member also writes a line to System.Diagnostics.Trace under the class-name category, and that credentials are never written. Without that, the comment would leave out a behaviour a caller can observe. The member comments about LocalGatewayPath and IsAlive stay true unchanged, because their results do not change.

A test should add a listener that writes to a StringWriter to Trace.Listeners and then call each public member. For Start, it should assert that the line contains the scheme, ip and port values and hasCredentials=True. It should also assert that neither the user name nor the password text appears anywhere in the captured output. For IsAlive, it should assert both that the result is still true and that the trace line is present. For LocalGatewayPath, it should assert that the result is still null. The test must remove the listener afterwards so that other tests are not affected.

@@ -2,7 +2,8 @@
  * A proxy network channel built on NetChannelBase, which defines the Start, Stop, IsAlive and
  * ReStart members it overrides. In the code shown, these members do no work: Start returns the
  * default NetModel, IsAlive reports true, Stop and ReStart return at once, and LocalGatewayPath
- * yields null.
+ * yields null. Each member writes a line to System.Diagnostics.Trace under the LocalGatewayChannel
+ * category, so these no-op calls show up in trace output; user names and passwords are never written.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +41,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string LocalGatewayLogFileName() { return null; }
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(LocalGatewayChannel));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetBackupProxy(string fiter) { }
+        private string LocalGatewayLogFileName()
+        {
+            LogDiagnostic("LocalGatewayLogFileName requested; returning null");
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBackupProxy(string fiter)
+        {
+            LogDiagnostic($"SetBackupProxy called with filter={fiter ?? "<null>"}; no backup proxy is set");
+        }
 
         private ProcessStartInfo processStartInfo;
 
@@ -56,6 +70,10 @@
             string userName = null, string password = null, string baseProxyType = null,
             bool startSshServer = false)
         {
+            bool hasCredentials = !string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password);
+            LogDiagnostic($"Start requested: scheme={scheme ?? "<null>"}, ip={ip ?? "<null>"}, port={port}, " +
+                $"baseProxyType={baseProxyType ?? "<null>"}, startSshServer={startSshServer}, " +
+                $"hasCredentials={hasCredentials}; no gateway is launched");
             return default;
         }
 
@@ -67,28 +85,51 @@
         public static string LocalGatewayPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get
+            {
+                LogDiagnostic("LocalGatewayPath requested; no path is resolved, returning null");
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Stop() { }
+        public override void Stop()
+        {
+            LogDiagnostic("Stop called; no gateway process to stop");
+        }
 
         /// <summary>
         /// Reports true for any state, so a caller polling it never sees the channel as stopped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool IsAlive() { return true; }
+        public override bool IsAlive()
+        {
+            LogDiagnostic("IsAlive queried; reporting true without checking a gateway process");
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReStart() { }
+        public override void ReStart()
+        {
+            LogDiagnostic("ReStart called; no gateway process to restart");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RunGateway() { }
+        private void RunGateway()
+        {
+            LogDiagnostic("RunGateway called; no gateway process is started");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandlePipe(INamePipe pipe) { }
+        private void HandlePipe(INamePipe pipe)
+        {
+            LogDiagnostic($"HandlePipe called with {(pipe == null ? "<null>" : pipe.GetType().Name)}; pipe is not read");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MonitorGateway() { }
+        private void MonitorGateway()
+        {
+            LogDiagnostic("MonitorGateway called; no gateway process is monitored");
+        }
     }
 }
